Lookups identify a production order by text such as "3/42", yet only GetDescription understands it. Typing it into Find goes to the general text search, and GetEntity answers null for it. A presenter fixed to one series cannot resolve a plain "42". GetDescription treats a malformed key as a logged error and reads "3/42/7" as order 3/42.

All three should accept "3/42", and a plain number when the series is fixed. Find should prefer the listed order so named. Malformed keys, including three-part ones, should quietly give no order, and GetDescription should hand back the key in its normal form.

The text "serie/number" is the identity that lookups use for a production order, but the knowledge of its shape is scattered. Both searching Find methods build it with SerieId + "/" + Number, GetKeyAndDescription builds it again, and GetDescription builds it once more after splitting it by hand. Four places write the format and only one reads it, which is why the other entry points do not recognise text that this same class hands out.

The gap shows most clearly in GetEntity. A string id is tried as a Guid, and when that fails the method gives null. So a caller who takes the key "3/42" from Find and passes it to GetEntity gets null, even if order 42 of series 3 is stored. That is surprising, because the class also has Get(serieId, number), which needs exactly the two values that the key contains.

Find has a softer version of the problem. It passes the typed text straight to Search.FindEntity, whatever it says. How that search matches is not something I can settle from here; it is probably a general text match over the entity's fields, so whether "3/42" finds the right order depends on it. Someone who types a complete reference has already said which order they want, and the presenter should not leave that to a general match.

GetDescription does read the text, but by letting exceptions do the work. It splits on "/", converts the first two parts and relies on the catch for everything else. A key with one part fails on idNumber[1], text fails in Convert.ToInt32, and a missing order fails when Entity is dereferenced. All three are ordinary misses in a lookup, yet each goes through the logging path like a real failure in the provider. It also ignores any part after the second.

The fixed series matters here too. A presenter built with a series id already knows half of every reference, so a bare number is complete information for it. A wizard manager in the program constructs the presenter that way, although it uses it to get a suggested number and to save new orders, and neither of those calls depends on how references are read.

I want one small private type, OrderReference, that owns the format. Its TryParse takes the text and an optional default series, Format writes the text for an order, and Matches compares an order with the parsed values. I prefer this to a public helper because nothing outside needs to call it: callers keep passing strings to the methods they already use. Fixing GetEntity alone with its own split would be shorter, but it would add a second reader that can drift from the first.

For the parsing rules I keep the leniency that exists today where it is harmless. Empty parts are still dropped, so "3//42" still means series 3 number 42, and Int32.TryParse allows surrounding spaces as the present conversion does, so "3 / 42" is fine. What I tighten is the part count: exactly two parts are required. Now that typed search text is parsed as well, a date such as "12/05/2024" must not be read as order 5 of series 12. None of the places that build a key produce three parts, so valid keys are unaffected.

The bare number needs one careful condition. If I only looked at the number of parts after dropping empty ones, "3/" on a presenter fixed to series 5 would come out as order 3 of series 5, which is plainly not what was typed. So a bare number is accepted only when the text has no separator at all and a default series exists. Without a fixed series "42" is not a reference, and Find sends it to the general search as it does now.

In Find there is a choice between calling Get and looking through the list. Calling Get is cheaper, but it could return an order that the lookup does not offer, such as one from another series on a fixed presenter, or perhaps one marked as deleted; whether the provider filters those would have to be checked. Looking through GetAll keeps the answer among the orders the presenter lists, and for a fixed series that list comes from the fixed series. It costs one list load, and only when the text parses. The overload that receives a list looks through that list alone.

A typed reference that matches nothing is not the end of the search. Find falls back to Search.FindEntity with the same text, so anything that happens to look like a reference still gets the general treatment. The visible difference is that an exact reference now wins over whatever the general search would have chosen. I leave description empty in both Find methods, since filling it is a separate decision about what the screens display.

GetDescription and GetEntity work from a key rather than from a user's search, so for them Get is right. GetDescription already resolves a full key of any series that way, even on a fixed presenter, and I do not want to narrow it. GetEntity tries the Guid first, so a string that parses as a Guid is handled exactly as before. Only strings that used to end in null can reach the new branch.

GetDescription receives the key by ref but never assigns it. Once a bare "42" resolves, leaving it in the caller's variable would pass on a key that only this presenter can interpret. I therefore write the full text back when an order is found, and leave the variable alone on a miss. The try and catch stay around the provider call, so a real failure there is still caught and logged, while malformed text and a null order simply return an empty string.

Take a presenter fixed to series 3 that has order 42 stored. Today GetDescription with "42" throws on idNumber[1] and returns "" with no entity; afterwards it returns "3/42", sets the entity and changes the key to "3/42". With "3//42" the present lines already return "3/42" but leave the key as "3//42", whereas the new ones normalise it. With "3/42/7" the present lines return "3/42", and the new ones return "" with a null entity.

Tests should pin down the parser through the public methods. I would cover "3/42", "3//42", "3/", "3/42/7", "abc" and null on GetDescription, with and without a fixed series, checking the returned text, the entity and the ref key. GetEntity needs a Guid string, a full reference and a bare number. For the list overload of Find, a list holding orders 3/42 and 5/42 should give the second for "5/42" on any presenter, and the first for "42" when the presenter is fixed to series 3.

@@ -3,9 +3,12 @@
  * ProductionOrderProvider. After each successful save, delete or soft delete, it reports the
  * change to DataOperationsManager and notifies those of its own subscribers whose SubscribingTypes
  * include ProductionOrder. Each instance registers itself with SubscriberManager on construction
- * under a fresh random ProviderKey. An optional fixed series narrows GetAll. Lookups identify an
- * order by the text "serie/number", which Find and GetKeyAndDescription produce and GetDescription
- * parses back.
+ * under a fresh random ProviderKey. An optional fixed series narrows GetAll.
+ *
+ * Lookups identify an order by the text "serie/number", which OrderReference reads and writes for
+ * the whole class. Find, GetKeyAndDescription and GetDescription produce it; Find, GetEntity and
+ * GetDescription accept it. With a fixed series they also accept a bare number, which then means
+ * that number within the fixed series.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,88 @@
         private List<ISubscriber> _subscribers = new List<ISubscriber>();
         private List<Type> _providingTypes = new List<Type>() { typeof(MyObject) };
         /// <summary>
-        /// Null means GetAll is not limited to one series; the serieId constructor sets it.
+        /// Null means GetAll is not limited to one series; the serieId constructor sets it. It is
+        /// also the series assumed for a reference that is only a number.
         /// </summary>
         private int? _fixedSerieId = null;
+
+        /// <summary>
+        /// The text "serie/number" by which lookups identify an order, e.g. "3/42" for series 3
+        /// number 42.
+        /// </summary>
+        private struct OrderReference
+        {
+            private const string Separator = "/";
+
+            private readonly int _serieId;
+            private readonly int _number;
+
+            private OrderReference(int serieId, int number)
+            {
+                _serieId = serieId;
+                _number = number;
+            }
+
+            public int SerieId
+            {
+                get { return _serieId; }
+            }
+
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>
+            /// Reads "serie/number", or a bare number when a default series is given. Any other
+            /// text, including null and text with more than two parts, gives false.
+            /// </summary>
+            public static bool TryParse(string text, int? defaultSerieId, out OrderReference reference)
+            {
+                reference = new OrderReference();
+                if (String.IsNullOrWhiteSpace(text))
+                    return false;
+
+                int serieId;
+                int number;
+
+                // Only text without any separator counts as a bare number, so "3/" is not taken
+                // for number 3 of the default series.
+                if (!text.Contains(Separator))
+                {
+                    if (defaultSerieId == null || !Int32.TryParse(text, out number))
+                        return false;
+
+                    reference = new OrderReference(defaultSerieId.Value, number);
+                    return true;
+                }
+
+                // Empty parts are dropped, so "3//42" reads the same as "3/42". A third part
+                // means other text, such as a date.
+                string[] parts = text.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                    return false;
+
+                if (!Int32.TryParse(parts[0], out serieId) || !Int32.TryParse(parts[1], out number))
+                    return false;
+
+                reference = new OrderReference(serieId, number);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the reference of an existing order.
+            /// </summary>
+            public static string Format(MyObject order)
+            {
+                return order.SerieId + Separator + order.Number;
+            }
+
+            public bool Matches(MyObject order)
+            {
+                return order.SerieId == _serieId && order.Number == _number;
+            }
+        }
 
         public ProductionOrderPresenter()
         {
@@ -44,6 +126,10 @@
             SubscriberManager.Attach(this);
         }
 
+        /// <summary>
+        /// Limits GetAll to one series. Find, GetEntity and GetDescription then also take a bare
+        /// number as an order of that series.
+        /// </summary>
         public ProductionOrderPresenter(int serieId)
         {
             _provider = new ProductionOrderProvider();
@@ -169,8 +255,9 @@
         }
         
         /// <summary>
-        /// A string key is parsed as a Guid, and a Guid key is used directly. Unparseable strings,
-        /// other types and null give null.
+        /// A Guid key is used directly. A string key is parsed as a Guid first and then as an order
+        /// reference: "serie/number", or a bare number when the series is fixed. Unparseable
+        /// strings, other types and null give null.
         /// </summary>
         public override MyObject GetEntity<K>(K id)
         {
@@ -178,8 +265,13 @@
             {
                 if (id is String)
                 {
-                    if (Guid.TryParse(id.ToString(), out var guid))
+                    string key = id.ToString();
+                    if (Guid.TryParse(key, out var guid))
                         return GetProductionOrder(guid);
+
+                    // The keys that Find and GetKeyAndDescription hand out lead back to the order.
+                    if (OrderReference.TryParse(key, _fixedSerieId, out var reference))
+                        return Get(reference.SerieId, reference.Number);
                 }
                 else if (id is Guid)
                 {
@@ -258,6 +350,24 @@
             return this.Save((MyObject)value, isNew);
         }
 
+        /// <summary>
+        /// Returns the first order of the list that the reference names, or null when the list
+        /// holds no such order.
+        /// </summary>
+        private static MyObject FindByReference(IList orders, OrderReference reference)
+        {
+            if (orders == null)
+                return null;
+
+            foreach (MyObject order in orders)
+            {
+                if (reference.Matches(order))
+                    return order;
+            }
+
+            return null;
+        }
+
         public MyObject Get(int serieId, int number)
         {
             return _provider.Get(serieId, number);
@@ -274,10 +384,19 @@
             // always empty.
             EntityKeyId = String.Empty;
             description = "";
-            MyObject entity = new MyObject();
-            entity = Search.FindEntity<MyObject>(this, entity, searchString);
+            MyObject entity = null;
+
+            // A typed reference picks its order directly. Looking in GetAll instead of calling Get
+            // keeps the result among the orders this presenter lists.
+            if (OrderReference.TryParse(searchString, _fixedSerieId, out var reference))
+                entity = FindByReference(GetAll(), reference);
+
+            // Any other text, and a reference to an unlisted order, goes to the general search.
+            if (entity == null)
+                entity = Search.FindEntity<MyObject>(this, new MyObject(), searchString);
+
             if (entity != null)
-                EntityKeyId = entity.SerieId + "/" + entity.Number;
+                EntityKeyId = OrderReference.Format(entity);
             return entity;
         }
 
@@ -285,27 +404,45 @@
         {
             EntityKeyId = String.Empty;
             description = "";
-            MyObject entity = new MyObject();
-            // Searches only the given list instead of the provider.
-            entity = Search.FindEntity<MyObject>(list, entity, searchString);
+            MyObject entity = null;
+
+            // Both steps search only the given list instead of the provider. As in the other
+            // overload, an exact reference goes before the general search.
+            if (OrderReference.TryParse(searchString, _fixedSerieId, out var reference))
+                entity = FindByReference(list, reference);
+
+            if (entity == null)
+                entity = Search.FindEntity<MyObject>(list, new MyObject(), searchString);
+
             if (entity != null)
-                EntityKeyId = entity.SerieId + "/" + entity.Number;
+                EntityKeyId = OrderReference.Format(entity);
             return entity;
         }
 
+        /// <summary>
+        /// Resolves a key to its order and returns the order's "serie/number" text. When an order
+        /// is found, EntityKeyId is set to that same text, so "3//42", or "42" with series 3 fixed,
+        /// becomes "3/42". Otherwise the result is "", Entity is null and EntityKeyId is unchanged.
+        /// </summary>
         public string GetDescription(ref string EntityKeyId, out MyObject Entity)
         {
+            Entity = null;
+
+            // Text that is not a reference is an ordinary miss, not an error to log.
+            if (!OrderReference.TryParse(EntityKeyId, _fixedSerieId, out var reference))
+                return "";
+
             try
             {
-                // Splits "3/42" into series 3 and number 42; empty parts are dropped, so "3//42"
-                // gives the same result.
-                string[] idNumber = EntityKeyId.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int serieId = Convert.ToInt32(idNumber[0]);
-                int number = Convert.ToInt32(idNumber[1]);
-                Entity = this.Get(serieId, number);
-                // A missing part, non-numeric text, or no stored order throws, and the catch logs
-                // it and returns "" with Entity null. EntityKeyId itself is never changed.
-                return Entity.SerieId + "/" + Entity.Number;
+                Entity = this.Get(reference.SerieId, reference.Number);
+
+                // So is a reference without a stored order. Only a failure inside the provider
+                // reaches the catch, which logs it.
+                if (Entity == null)
+                    return "";
+
+                EntityKeyId = OrderReference.Format(Entity);
+                return EntityKeyId;
             }
             catch (Exception ex)
             {
@@ -323,7 +460,7 @@
             // For a null value, key and description both stay empty.
             if (value != null)
             {
-                Description = value.SerieId + "/" + value.Number;
+                Description = OrderReference.Format(value);
                 keyId = Description;
             }
         }
